The cancelled-install test never interrupts a download that is under way. It cancels immediately after starting the install, so the cancellation may arrive before any download is requested, and a stalled download has written nothing by then anyway. "Leaves nothing installed" is therefore checked only where nothing could have been left. The test should cancel only once part of a file is really on disk, for both the correction engine and the OCR language. It should then confirm that nothing counts as installed, also for services opened afresh on the same folders, and that a repeated install succeeds.

CancelledInstallLeavesNothingInstalled promises something about an interrupted install, so I start with what it actually interrupts. It starts the engine or language install, and the next statement is cancellation.Cancel(). The comment there says the download is still waiting in Task.Delay, but nothing in the test establishes that. An async method runs only to its first incomplete await before handing control back, and that await may well come before the downloader is called.

The second weakness sits in LocalSource. With stall set, DownloadFileAsync awaits an infinite delay as its very first step and writes the destination file only after that. The infinite delay ends only through cancellation, which throws, so the write is never reached. A stalled source therefore never puts a single byte on disk.

Together these make the closing assertions nearly empty. The engine is not Ready and no pack is installed before the test begins, and an install that fetches nothing can hardly change that. A service that mistook a truncated file for a finished one would still pass.

Take the language case with a pack file of 1,001 bytes. Under the present lines there are two possible histories: either the cancelled token ends the install before DownloadFileAsync is entered, or the delay is entered and then cancelled. In both, 0 bytes reach the destination. With the new lines the stalled source writes 1,001 / 2, which is 500 bytes, then signals, then waits. Cancellation comes after the signal, so the service has to deal with a 500-byte fragment of a 1,001-byte file.

The engine case runs the same way with the model bytes. DownloadAsync passes on to DownloadFileAsync, and a file name that does not end in .traineddata gets the model. Half of the model lands at the requested destination before the cancellation, so one change in the source serves both theory cases.

For the synchronisation I want a signal and not a pause. A short Task.Delay before Cancel would be the smallest change, but it only trades one guess about timing for another, and it would slow every run. A TaskCompletionSource completed right after the partial write says exactly what the test needs to know. I create it with RunContinuationsAsynchronously so that the waiting test does not resume inside the downloader's call.

Waiting on that signal alone would be a trap. If an install fails early, for instance while preparing its folder, the signal never comes and the test hangs. So the wait is on whichever ends first, the signal or the install, with a limit of 30 seconds. When the install ends first I await it, so its own exception surfaces, and if it ended without one, the following assertion says it finished before its download was halfway.

Once the signal has fired the rest is deterministic. The source is sitting in the infinite delay, so the cancellation is what releases it. ThrowsAnyAsync stays as the check on the install task, because Task.Delay raises TaskCanceledException, which derives from OperationCanceledException. That check moves along with the start and the cancellation into a shared helper, since two tests now need the same interruption.

The existing two assertions stay as they are and simply gain weight. I add the same pair for services newly constructed on the same folders. The first pair asks instances that lived through the cancellation and may hold their state in memory, while fresh instances have to judge by what is on disk, as after a restart. The engine may compute its state lazily, which would make its half of that check the weaker one, but it costs nothing to ask.

I deliberately do not assert that the folders are empty. Whether a service deletes its partial file at once or leaves it for the next attempt to overwrite is probably a detail of each service, and the test's name speaks only of nothing being installed. What matters to a user is that a fragment is never taken for the real thing and never blocks a second try.

The second try gets its own theory, InstallAfterACancelledOneSucceeds. It uses the same service instances on purpose: a lock that is not released, or a state stuck at installing, would only show up there. For that the source has to change its behaviour between the attempts, so Stall becomes a settable property initialised from the constructor argument. Existing constructions with stall: false or stall: true keep their meaning.

The two components need different proof of success. For the language, GetLanguagePacksAsync must list an installed pack. For the engine I acquire and release a model lease and then expect Ready, because a lease should require a model that passes verification. The engine's online path then runs to completion with the small test model, and that still has to be confirmed by running it, since the package check there is probably the same one the offline import uses, but I am inferring that.

Some care is needed in DownloadFileAsync itself. Today a token that is already cancelled ends even the zero delay with a cancellation, and I keep that with ThrowIfCancellationRequested at the top. The content is now read before anything is written, because half of it has to be known first. I also create the destination's folder when it is missing. The stalled path never wrote before, so an absent folder could not matter, whereas now it would end the install with a different exception from the one the test is about. The non-stalled path still writes the complete content in one call.

Several comments become false and have to follow: the file's opening description of LocalSource, the remark about what stall does in the test, and the summary on the class, all of which speak only of waiting. What the tests should pin down in the end is three things for each component: the cancellation strikes a half-written download, the fragment never counts as installed for old or new service instances, and repeating the install on the same services works.

@@ -5,7 +5,7 @@
  * engineReady, it imports and checks the correction model and installs the English pack before
  * building the page. ScanBoundary is both the render session and the correction writer, so once a
  * page is corrected, later renders, and therefore OCR, see the corrected image. LocalSource serves
- * downloads from local bytes and can stall until it is cancelled.
+ * downloads from local bytes and can stall halfway through a file until it is cancelled.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -186,27 +186,46 @@
         // The page's install commands raise the services' change events into handlers that ask WPF's
         // Application for its dispatcher, so this goes through the services the way the page calls them.
         using var folder = new TestFolder();
-        // With stall set, every download waits until it is cancelled; the engine and the language
+        // With stall set, every download stops halfway until it is cancelled; the engine and the language
         // packs share the same source.
         var source = new LocalSource(DocumentCorrectionTests.CreateTinyUvDocModel(), stall: true);
         var engine = CreateEngine(folder, source);
         var packs = CreatePacks(folder, source);
-        using var cancellation = new CancellationTokenSource();
-        var progress = new Progress<ProgressInfo>();
-
-        Task install = component == "OCR language"
-            ? packs.InstallAsync("eng", progress, cancellation.Token)
-            : engine.InstallAsync(progress, cancellation.Token);
-        // Cancels right after starting, while the download is still waiting in Task.Delay.
-        cancellation.Cancel();
-
-        // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
-        // OperationCanceledException.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => install);
-        // Neither install may leave anything behind: the engine is not Ready, and no language pack
-        // reports as installed.
+
+        await CancelHalfwayAsync(component, engine, packs, source);
+
+        // Half a file reached the disk, but it may not count as an install: the engine is not Ready,
+        // and no language pack reports as installed.
         Assert.NotEqual(DocumentCorrectionEngineState.Ready, engine.State);
         Assert.DoesNotContain(await packs.GetLanguagePacksAsync(), pack => pack.IsInstalled);
+        // The same holds for new services on the same folders, as after a restart.
+        Assert.NotEqual(DocumentCorrectionEngineState.Ready, CreateEngine(folder, source).State);
+        Assert.DoesNotContain(await CreatePacks(folder, source).GetLanguagePacksAsync(), pack => pack.IsInstalled);
+    }
+
+    [Theory]
+    [InlineData("document-correction engine")]
+    [InlineData("OCR language")]
+    public async Task InstallAfterACancelledOneSucceeds(string component)
+    {
+        using var folder = new TestFolder();
+        var source = new LocalSource(DocumentCorrectionTests.CreateTinyUvDocModel(), stall: true);
+        var engine = CreateEngine(folder, source);
+        var packs = CreatePacks(folder, source);
+        await CancelHalfwayAsync(component, engine, packs, source);
+
+        // The same services try again, and this time the source delivers whole files.
+        source.Stall = false;
+        await InstallAsync(component, engine, packs, CancellationToken.None);
+
+        if (component == "OCR language")
+        {
+            Assert.Contains(await packs.GetLanguagePacksAsync(), pack => pack.IsInstalled);
+            return;
+        }
+
+        await (await engine.AcquireModelLeaseAsync()).DisposeAsync();
+        Assert.Equal(DocumentCorrectionEngineState.Ready, engine.State);
     }
 
     /// <summary>Builds the page with the constructor arguments MainWindowViewModel passes.</summary>
@@ -282,6 +301,35 @@
     private static OcrLanguagePackService CreatePacks(TestFolder folder, LocalSource source) =>
         new(source, tessdataDirectory: folder.File("tessdata"), manifestPath: folder.File("languages.json"));
 
+    private static Task InstallAsync(string component, DocumentCorrectionEnginePackageService engine, OcrLanguagePackService packs, CancellationToken cancellationToken)
+    {
+        var progress = new Progress<ProgressInfo>();
+        return component == "OCR language"
+            ? packs.InstallAsync("eng", progress, cancellationToken)
+            : engine.InstallAsync(progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts the install, cancels it once the stalled source has written half of the file, and checks
+    /// that it ends as cancelled.
+    /// </summary>
+    private static async Task CancelHalfwayAsync(string component, DocumentCorrectionEnginePackageService engine, OcrLanguagePackService packs, LocalSource source)
+    {
+        using var cancellation = new CancellationTokenSource();
+        var install = InstallAsync(component, engine, packs, cancellation.Token);
+        // An install that fails before its download would never give the signal, so its end also
+        // ends the wait, and awaiting it shows its own exception.
+        var first = await Task.WhenAny(source.HalfWritten, install).WaitAsync(TimeSpan.FromSeconds(30));
+        if (first == install) await install;
+        Assert.True(first == source.HalfWritten, "The install ended before its download was halfway.");
+
+        cancellation.Cancel();
+
+        // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
+        // OperationCanceledException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => install);
+    }
+
     /// <summary>A page of lines (content streams left uncompressed), with an outline and optional bulky keywords.</summary>
     private static string DrawPdf(string path, int keywords, int lines = 600)
     {
@@ -371,11 +419,18 @@
 
     /// <summary>
     /// Hands out the model or Debian's copy of a language pack (the pinned English file is the same
-    /// file); a stalled source waits until the download is cancelled.
+    /// file); a stalled source writes half of the file and waits until the download is cancelled.
     /// </summary>
     private sealed class LocalSource(byte[] model, bool stall) : IVerifiedAssetDownloader, IOcrLanguagePackDownloader
     {
+        private readonly TaskCompletionSource halfWritten = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public byte[] Model => model;
+
+        public bool Stall { get; set; } = stall;
+
+        /// <summary>Completes when a stalled download has half of its file on disk.</summary>
+        public Task HalfWritten => halfWritten.Task;
 
         public async Task<VerifiedAssetDownloadResult> DownloadAsync(VerifiedAssetDownloadRequest request, IProgress<ProgressInfo>? progress = null, CancellationToken cancellationToken = default)
         {
@@ -387,13 +442,22 @@
 
         public async Task DownloadFileAsync(Uri source, string destinationPath, IProgress<ProgressInfo>? progress = null, CancellationToken cancellationToken = default)
         {
-            // With stall set, the infinite delay ends only through cancellation; a token that is
-            // already cancelled also ends the zero delay with a cancellation.
-            await Task.Delay(stall ? Timeout.Infinite : 0, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             // The file name at the end of the URL path is looked up in the Tesseract data folder.
             // A .traineddata name gets that file's bytes, and any other name gets the model.
             var pack = Path.Combine(DebianTessdata, Path.GetFileName(source.AbsolutePath));
-            await File.WriteAllBytesAsync(destinationPath, pack.EndsWith(".traineddata") ? await File.ReadAllBytesAsync(pack, cancellationToken) : model, cancellationToken);
+            var content = pack.EndsWith(".traineddata") ? await File.ReadAllBytesAsync(pack, cancellationToken) : model;
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
+            if (Stall)
+            {
+                // Leaves a truncated file, as a broken-off download does; the infinite delay ends
+                // only through cancellation.
+                await File.WriteAllBytesAsync(destinationPath, content[..(content.Length / 2)], cancellationToken);
+                halfWritten.TrySetResult();
+                await Task.Delay(Timeout.Infinite, cancellationToken);
+            }
+
+            await File.WriteAllBytesAsync(destinationPath, content, cancellationToken);
         }
     }
 
